The finish page gives an unreliable account of a rule export. Progress is measured against the checked rules only, although every listed rule is worked on. A rule that fails is skipped in silence and the page still says the rules were exported. Declining the overwrite prompt leaves no message at all, and a failed copy or save is never explained. Users may then share a file that is not what they chose. Every one of these outcomes should be stated plainly on the finish page, with progress covering all listed rules and the reason shown when the copy or save fails.

The export has several ways to end, and only one of them says anything. `exportrules` writes "Rules exported" to `lblStatus` as its last step, and that text does not depend on what happened in the loop. Declining the overwrite prompt is a bare return, and an exception from `File.Copy` or `en.SaveChanges` leaves the method before the status line is reached. The program starts the dialog in export mode as one of its regular modes, so this is an ordinary path and not a corner of the tool.

The per-row catch is the most misleading part. It swallows any exception and continues, which is a fair policy for one bad rule, but nothing remembers that it happened. For an unchecked rule, a failure while its dependencies are being deleted can leave data in the output that the user meant to drop. For a checked rule, it can mean the row is only partly prepared. In both cases the user reads an unqualified success text.

The progress bar has a related fault. `progress.Maximum` is set from `lstRules.CheckedItems.Count`, while the value is advanced for unchecked rows as well. Take five rows with two checked and no failures. The present lines set the maximum to 2 and then try to assign 0, 1, 2, 3 and 4. If this control rejects values above its maximum, as the standard WinForms bar does, the last two assignments throw inside the try and vanish in the catch. The row's work is already done by then, so the only visible effect is a bar that fills early and stops.

That detail decides the order of things. If I simply count exceptions in the catch, those two harmless progress errors would be reported as two failed rules. So the maximum has to come from `lstRules.Items.Count`, and the progress update should sit outside the try, where it cannot be mistaken for a rule failure. With the same five rows the bar then has a maximum of 5 and takes the values 1 to 5, and the final text stays "Rules exported".

Now let the third of those five rows throw during its own work. Under the present lines the progress step is skipped for that row and the page ends on "Rules exported". With the new lines `failed` becomes 1, the bar still advances because the update follows the catch, and the page ends on "Rules exported, but 1 of 5 could not be processed". I keep the policy of carrying on after a bad row. Aborting the whole export for one rule would be a much larger change in behaviour, and the existing comment states the skip as intended.

Declining the overwrite needs only a status text and the normal cursor, since `ServiceDelayTimer` switches to the wait cursor before any work starts. I do not want a message box there: the user has just answered one, and a line on the page confirming that the existing file was not changed is enough. That claim is safe because the return happens before `File.Copy`.

A failed copy is different, because the user has to learn the reason, such as a folder that cannot be written to or a file in use. I catch `Exception` there and do not list types, since the bad path could be on either side of the copy and the response is the same for all of them. The method then stops, because there is nothing to edit. Opening the copy with `Entities.Create` stays outside this guard; I want the handling limited to the two steps that write the file.

The save needs more care. All edits are pending until `SaveChanges`, so if it throws, the output file is already in place but the chosen rules have probably not been applied to it. Besides the reason, the message therefore has to say that this file should not be used. I considered deleting it, but the database provider may still hold it open, and a second failure there would only confuse matters. I take the text from `GetBaseException`, because Entity Framework tends to wrap the useful message. The context is disposed in a finally block, which also closes the present gap where a failed save skips `en.Dispose`, and the dialog appears only after that.

Both failures end the same way, so a small private helper restores the cursor, sets the status and shows the box. It leaves the bar where it stopped, and it uses the form's own title as the caption. Returning after it matters, as otherwise the success text would overwrite the failure.

A test should pin down that a clean export with unchecked rows ends with the bar at the number of listed rows and the unchanged success text. It should also cover a row whose processing throws, checking the count in the text, and a declined overwrite, checking that the file is untouched and the status is set. For copy and save failures, the status should read "Export failed"; those tests need some way to answer the message box.

@@ -471,25 +471,41 @@
 		/// Copies `_dbfile` to `belvenex.shr` in the chosen folder and edits only that copy.
 		/// Checked rules are marked shareable and get their condition folder path rewritten.
 		/// Unchecked rules are removed together with their dependencies. Declining the overwrite
-		/// prompt abandons the export before anything is copied.
+		/// prompt abandons the export before anything is copied. `lblStatus` tells the user whether
+		/// the export succeeded, was cancelled, failed, or had to skip some rules.
 		/// </summary>
 		private void exportrules()
 		{
 			int i = 0;
+			int failed = 0;
 			int ruleid;
 
 			progress.Value = 0;
-			progress.Maximum = lstRules.CheckedItems.Count;
+			// The loop below visits unchecked rows too, so the bar is sized to the whole list.
+			progress.Maximum = lstRules.Items.Count;
 
 			string output = Path.Combine(this.txtOutputFolder.Text, "belvenex.shr");
 			if (File.Exists(output))
 			{
 				DialogResult response = MessageBoxEx.Show("belvenex.shr already exists in this folder, OK to overwrite?", "BelveNex: Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (response != DialogResult.Yes)
+				{
+					Cursor.Current = Cursors.Default;
+					lblStatus.Text = "Export cancelled, the existing file was not changed";
 					return;
-			}
-			// The third argument allows overwriting, which the prompt above has already confirmed.
-			File.Copy(_dbfile, output, true);
+				}
+			}
+			try
+			{
+				// The third argument allows overwriting, which the prompt above has already
+				// confirmed.
+				File.Copy(_dbfile, output, true);
+			}
+			catch (Exception ex)
+			{
+				showExportError(ex.Message);
+				return;
+			}
 	
 			Entities en = DataModel.Entities.Create("data source=" + output);
 
@@ -526,24 +542,57 @@
 							DataModel.Rule.DeleteRuleDependancies(en, ruleid);
 						}
 					}
-					progress.Value = i++;
-					Application.DoEvents();
 				}
 				catch (Exception)
 				{
 					// An exception on one row skips only that row, and the loop moves on to the
-					// next.
-					continue;
-				}
+					// next. The count is reported once the export is done.
+					failed++;
+				}
+				// Kept outside the try so that failed rows advance the bar as well.
+				progress.Value = ++i;
+				Application.DoEvents();
 			}
 			// Every change reaches the file in this single save after the loop, and the context is
-			// then disposed.
-			en.SaveChanges();
-			en.Dispose();
+			// then disposed, whether or not the save worked.
+			string error = null;
+			try
+			{
+				en.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				error = ex.GetBaseException().Message;
+			}
+			finally
+			{
+				en.Dispose();
+			}
+
+			if (error != null)
+			{
+				// The copy already exists, but the rule selection was not saved to it.
+				showExportError(error + "\n\nThis file is incomplete and should not be used:\n" + output);
+				return;
+			}
 
 			Cursor.Current = Cursors.Default;
 			progress.Value = progress.Maximum;
-			lblStatus.Text = "Rules exported";
+			if (failed == 0)
+				lblStatus.Text = "Rules exported";
+			else
+				lblStatus.Text = string.Format("Rules exported, but {0} of {1} could not be processed", failed, lstRules.Items.Count);
+		}
+
+		/// <summary>
+		/// Reports an export whose file could not be written. The progress bar is left where it
+		/// stopped.
+		/// </summary>
+		private void showExportError(string error)
+		{
+			Cursor.Current = Cursors.Default;
+			lblStatus.Text = "Export failed";
+			MessageBox.Show("The rules could not be exported.\n\n" + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void ServiceDelayTimer(object sender, EventArgs e)
